The decorator sets its control's font at 8.25 points, so the text grows with the screen resolution. The expand, close and drop-down glyphs are drawn at fixed pixel sizes. On a screen above 96 DPI the arrows and crosses therefore look small beside the text. All three kinds of glyph should grow with the screen resolution, in every direction and variant, and stay crisp rather than be stretched bitmaps. The returned images will then be larger than 16x16 or 16x17 on such screens. At 96 DPI their size and look must stay as they are.

The decorator mixes two units of measure. The constructor gives the control a font of 8.25 points, and a point size is turned into pixels through the screen resolution: 11 pixels at 96 DPI, 16.5 at 144. The glyphs are built straight in pixels, as bitmaps of 16 by 17 for the expand chevrons and 16 by 16 for the cross and the drop-down arrows. Nothing in that drawing asks about the resolution, so a glyph that balances the text at 96 DPI is a third too small for it at 144.

I want to treat the existing coordinates as a design grid instead of as pixels. The numbers are already well chosen for a small glyph, and at 96 DPI one grid cell is one pixel, so the present look falls out as the base case. What is missing is a single scale factor and a consistent way to take a grid position to a pixel position.

The factor is the horizontal screen DPI divided by 96, read once in the constructor just after the font is assigned. I take it from a Graphics for the screen rather than from one for the control, because asking the control for a Graphics would force its window handle into existence during decoration, a side effect the constructor has no business causing. The control's own DPI property would be neater, but it depends on a newer framework version than I can assume. I also hold the factor at 1 or above, so no glyph can shrink below its design size.

The easy alternative is to draw the glyphs as today and stretch the finished bitmap. That blurs one-pixel runs, or makes them ragged with nearest-neighbour sampling, and the cross would lose the benefit of its anti-aliasing. Redrawing at the target size costs little, since the shapes are a handful of runs, one triangle and two strokes.

The chevrons need the most care. Each one consists of horizontal runs a single pixel high, drawn with a one-pixel pen. If I only scale the endpoints, the rows spread apart and gaps open between them. If I scale the pen under a transform, fractional edges are rasterised in ways that are hard to predict. So I describe every run as a block of whole grid cells and fill it as a rectangle whose edges are the rounded positions of the cell borders. The bottom border of one row and the top border of the next are the same grid line, so they round to the same pixel and the rows always touch.

The inclusive ends matter here. A line from x 5 to x 7 covers three pixels, so the equivalent block runs from border 5 to border 8. At a factor of 1 that is a rectangle at x 5, width 3, height 1, the same pixels the pen covers now. The colour stays the same too, because the pen is fully opaque black and the black brush is the same value.

At 144 DPI the factor is 1.5. A downward expand glyph that is 16 by 17 today becomes 24 by 26, since 25.5 rounds up. The first run of the upper chevron, cells 5 to 7 on row 5, goes from pixels 5 to 7 on row 5 to pixels 8 to 11 on row 8. The next row starts at pixel 9, exactly where that one ends. I round midpoints away from zero, because the default rule of rounding to even would send 7.5 and 10.5 in different directions.

The price of snapping is a slight unevenness at fractional factors. In that same top row the left stroke comes out four pixels wide and the right one five. At 192 DPI every cell is exactly two pixels and the shape is symmetrical again. I accept a one-pixel difference in return for solid edges with no grey fringe, which suits a glyph this small better than a blurred outline would.

The two chevrons are the same shape five rows apart, so one routine that takes the top row can draw both. The rotation for the other directions still works on the finished bitmap. It exchanges width and height, so a left-pointing glyph at 144 DPI is 26 by 24. The comment there states 17x16, which holds only at 96 DPI, so it has to speak of the exchange instead of the numbers.

The cross is a different case. It is diagonal and already anti-aliased, so fractional coordinates do it no harm, and a scale transform on its Graphics is the simplest correct choice. The transform carries the pen width along: at 144 DPI the strokes run between 7.5 and 18 with a width of 3, where today they run between 5 and 12 with a width of 2. At a factor of 1 the transform is the identity, so the drawing calls have the same effect as before.

For the drop-down glyphs I scale the three corners of the triangle through the same rounding. At 144 DPI they land on (6,12), (20,12) and (12,20) in a 24 by 24 bitmap, against (4,8), (13,8) and (8,13) in 16 by 16 today. The two lines of the bar become one block covering rows 4 and 5, columns 4 to 12. That block is 14 pixels wide and 3 high at 144 DPI, starting at y 6, so clear space remains between it and the triangle's base at y 12, just as rows 6 and 7 are clear now.

The drop-down images are cached per decorator, so a factor that moved after the first request would leave stale images. Reading it once per instance avoids that. It also means that when the style manager disposes a decorator and decorates the control anew, the new one picks up the resolution in force at that moment. This follows the screen resolution as the process sees it, not a control's move between monitors with different scaling; that would need cache invalidation and is a separate matter.

Callers do notice one thing: above 96 DPI the images are larger. Code that places a glyph by the image's own width and height adapts by itself, while any code that assumes 16 pixels probably needs a look, and that still has to be checked. The comments on the three glyph methods should therefore say that the size follows the resolution. Specialised decorators may well draw glyphs of their own, so I make the grid routines available to derived classes instead of hiding them.

A test needs to control the factor without a special display, so the property that exposes it should be overridable. With 1, the tests should pin sizes of 16 by 17 and 16 by 16 and the exact black pixels of the chevrons and the bar. With 1.5, they should pin 24 by 26 for down and up, 26 by 24 for left and right, and no empty row inside a chevron. With 2, each black pixel of an unscaled chevron should become a two by two block. A last check should confirm that two requests for the same drop-down glyph still return the same instance.

@@ -20,6 +20,15 @@
 		/// dispose them.
 		/// </summary>
 		private Image[] _DropDownGlyphs;
+		/// <summary>
+		/// The screen resolution the glyphs are designed for. One cell of the glyph grid is exactly
+		/// one pixel at this resolution.
+		/// </summary>
+		private const float GlyphBaseDpi = 96f;
+		/// <summary>
+		/// Size of one glyph grid cell in pixels, read once when the decorator is created.
+		/// </summary>
+		private float _GlyphScale;
 
 
 
@@ -34,6 +43,14 @@
 			// so every decorated control starts from the same size. Subclasses that derive a font,
 			// such as a bold one, build it from this font.
 			_Control.Font = new Font(SystemFonts.DefaultFont.Name, 8.25f);
+
+			// The font is sized in points and grows with the screen resolution, so the glyphs have
+			// to grow by the same factor. The screen is asked instead of the control, because
+			// creating a Graphics for the control would force its handle to be created.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				_GlyphScale = Math.Max(1f, g.DpiX / GlyphBaseDpi);
+			}
 		}
 
 
@@ -103,35 +120,24 @@
 
 
 		/// <summary>
-		/// Gets an expand glyph.
+		/// Gets an expand glyph. Its size follows the screen resolution: 16x17 pixels at 96 DPI when
+		/// pointing up or down, and 17x16 when pointing left or right.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public virtual Image GetExpandGlyph(ExpandButtonGlyphTypes type)
 		{
-			// A 16x17 bitmap holding two stacked chevrons that point down, on rows 5 to 8 and 10
-			// to 13. Each chevron narrows from two 3-pixel strokes at x 5-7 and 10-12 to a 2-pixel
-			// tip at x 8-9.
-			Bitmap glyph = new Bitmap(16, 17);
-			using (Pen pen = new Pen(Color.FromArgb(255, 0, 0, 0)))
+			// A grid of 16x17 cells holding two stacked chevrons that point down, on rows 5 to 8
+			// and 10 to 13.
+			Bitmap glyph = CreateGlyphBitmap(16, 17);
 			using (Graphics g = Graphics.FromImage(glyph))
 			{
-				g.DrawLine(pen, 5, 5, 7, 5);
-				g.DrawLine(pen, 10, 5, 12, 5);
-				g.DrawLine(pen, 6, 6, 8, 6);
-				g.DrawLine(pen, 9, 6, 11, 6);
-				g.DrawLine(pen, 7, 7, 10, 7);
-				g.DrawLine(pen, 8, 8, 9, 8);
-				g.DrawLine(pen, 5, 10, 7, 10);
-				g.DrawLine(pen, 10, 10, 12, 10);
-				g.DrawLine(pen, 6, 11, 8, 11);
-				g.DrawLine(pen, 9, 11, 11, 11);
-				g.DrawLine(pen, 7, 12, 10, 12);
-				g.DrawLine(pen, 8, 13, 9, 13);
+				FillGlyphChevron(g, 5);
+				FillGlyphChevron(g, 10);
 
 				// Down, and any value not listed, keeps the drawn orientation. Rotate180FlipX is a
 				// vertical flip, so Up points the chevrons upward. The left and right rotations
-				// swap the size to 17x16.
+				// swap the width and the height of the bitmap.
 				switch (type)
 				{
 					case ExpandButtonGlyphTypes.Up:
@@ -149,21 +155,24 @@
 		}
 
 		/// <summary>
-		/// Gets a close glyph.
+		/// Gets a close glyph. Its size follows the screen resolution: 16x16 pixels at 96 DPI.
 		/// </summary>
 		/// <returns></returns>
 		public virtual Image GetCloseGlyph()
 		{
-			// Draw a glyph with 2 pixel line width.
-			Bitmap glyph = new Bitmap(16, 16);
+			// Draw a glyph with a line width of 2 grid cells.
+			Bitmap glyph = CreateGlyphBitmap(16, 16);
 			using (Graphics g = Graphics.FromImage(glyph))
 			{
-				// Anti-aliasing smooths the diagonal 2-pixel strokes of the cross.
+				// Anti-aliasing smooths the diagonal strokes of the cross.
 				g.SmoothingMode = SmoothingMode.AntiAlias;
+				// Smoothed strokes need no snapping to whole pixels, so a transform is enough. It
+				// scales the pen width together with the coordinates.
+				g.ScaleTransform(GlyphScale, GlyphScale);
 				using (Pen pen = new Pen(Color.FromArgb(255, 0, 0, 0), 2f))
 				{
 					// The cross runs from (5,5) to (12,12) and from (5,12) to (12,5), centred in
-					// the 16x16 bitmap.
+					// the grid of 16x16 cells.
 					g.DrawLine(pen, 5, 5, 12, 12);
 					g.DrawLine(pen, 5, 12, 12, 5);
 				}
@@ -172,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Gets a combo box's drop-down button.
+		/// Gets a combo box's drop-down button. Its size follows the screen resolution: 16x16 pixels
+		/// at 96 DPI.
 		/// </summary>
 		/// <param name="glyph"></param>
 		/// <returns></returns>
@@ -183,17 +193,19 @@
 			if (_DropDownGlyphs == null)
 			{
 				_DropDownGlyphs = new Image[3];
-				// With the centre at (8,8), the arrow is (4,8), (13,8), (8,13): a downward
-				// triangle whose base lies on row 8.
+				// The centre is given in grid cells. With the centre at (8,8), the arrow is (4,8),
+				// (13,8), (8,13) on the grid: a downward triangle whose base lies on row 8. The
+				// corners are converted to pixels here, so the polygon is filled without a
+				// transform.
 				Point center = new Point(8, 8);
 				Point[] arrowPoints = new Point[] {
-					new Point(center.X - 4, center.Y),
-					new Point(center.X + 5, center.Y),
-					new Point(center.X, center.Y + 5)
+					ScaleGlyphPoint(center.X - 4, center.Y),
+					ScaleGlyphPoint(center.X + 5, center.Y),
+					ScaleGlyphPoint(center.X, center.Y + 5)
 				};
 
 				// Simple triangle facing down
-				Bitmap triangle = new Bitmap(16, 16);
+				Bitmap triangle = CreateGlyphBitmap(16, 16);
 				using (Graphics g = Graphics.FromImage(triangle))
 				{
 					g.FillPolygon(Brushes.Black, arrowPoints);
@@ -202,19 +214,100 @@
 
 
 				// A triangle above a line, both facing down
-				Bitmap triangleLine = new Bitmap(16, 16);
+				Bitmap triangleLine = CreateGlyphBitmap(16, 16);
 				using (Graphics g = Graphics.FromImage(triangleLine))
 				{
-					// Two lines at rows 5 and 4, spanning x 4 to 12, form a 2-pixel bar just above
+					// The cells on rows 4 and 5, spanning columns 4 to 12, form a bar just above
 					// the triangle's base.
-					g.DrawLine(Pens.Black, center.X - 4, center.Y - 3, center.X + 4, center.Y - 3);
-					g.DrawLine(Pens.Black, center.X - 4, center.Y - 4, center.X + 4, center.Y - 4);
+					FillGlyphCells(g, center.X - 4, center.Y - 4, center.X + 4, center.Y - 3);
 					g.FillPolygon(Brushes.Black, arrowPoints);
 				}
 				_DropDownGlyphs[(int)DropDownGlyps.NormalWithUnvisible] = triangleLine;
 			}
 			// Return array item.
 			return _DropDownGlyphs[(int)glyph];
+		}
+
+		/// <summary>
+		/// Gets the size in pixels of one cell of the grid on which glyphs are designed.
+		/// </summary>
+		/// <remarks>
+		/// The value is 1 at 96 DPI and 1.5 at 144 DPI. It has to stay the same for the lifetime of
+		/// the decorator, because the drop-down glyphs are cached.
+		/// </remarks>
+		protected virtual float GlyphScale
+		{
+			get { return _GlyphScale; }
+		}
+
+		/// <summary>
+		/// Converts a length or a position on the glyph grid to whole pixels.
+		/// </summary>
+		/// <param name="length">The length or position in grid cells.</param>
+		/// <returns>The nearest number of pixels.</returns>
+		protected int ScaleGlyphLength(int length)
+		{
+			// Midpoints always round up, so that neighbouring positions such as 7.5 and 10.5 are
+			// treated alike.
+			return (int)Math.Round(length * GlyphScale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts a point on the glyph grid to a pixel position.
+		/// </summary>
+		/// <param name="x">The horizontal grid position.</param>
+		/// <param name="y">The vertical grid position.</param>
+		/// <returns>The pixel position.</returns>
+		protected Point ScaleGlyphPoint(int x, int y)
+		{
+			return new Point(ScaleGlyphLength(x), ScaleGlyphLength(y));
+		}
+
+		/// <summary>
+		/// Creates an empty bitmap that holds a glyph grid of the given size.
+		/// </summary>
+		/// <param name="columns">The number of grid columns.</param>
+		/// <param name="rows">The number of grid rows.</param>
+		/// <returns>A transparent bitmap, sized for the screen resolution.</returns>
+		protected Bitmap CreateGlyphBitmap(int columns, int rows)
+		{
+			return new Bitmap(ScaleGlyphLength(columns), ScaleGlyphLength(rows));
+		}
+
+		/// <summary>
+		/// Fills a block of glyph grid cells with black. All bounds are inclusive.
+		/// </summary>
+		/// <param name="g">The graphics of the glyph bitmap.</param>
+		/// <param name="left">The first column.</param>
+		/// <param name="top">The first row.</param>
+		/// <param name="right">The last column.</param>
+		/// <param name="bottom">The last row.</param>
+		protected void FillGlyphCells(Graphics g, int left, int top, int right, int bottom)
+		{
+			// The far edges are the near edges of the next cells. Adjacent blocks therefore round
+			// to a shared edge and never leave a gap between them.
+			int x = ScaleGlyphLength(left);
+			int y = ScaleGlyphLength(top);
+			int width = ScaleGlyphLength(right + 1) - x;
+			int height = ScaleGlyphLength(bottom + 1) - y;
+			g.FillRectangle(Brushes.Black, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Fills a chevron that points down and is four grid rows high.
+		/// </summary>
+		/// <param name="g">The graphics of the glyph bitmap.</param>
+		/// <param name="top">The first row of the chevron.</param>
+		private void FillGlyphChevron(Graphics g, int top)
+		{
+			// Narrows from two 3-cell strokes at columns 5-7 and 10-12 to a 2-cell tip at columns
+			// 8-9.
+			FillGlyphCells(g, 5, top, 7, top);
+			FillGlyphCells(g, 10, top, 12, top);
+			FillGlyphCells(g, 6, top + 1, 8, top + 1);
+			FillGlyphCells(g, 9, top + 1, 11, top + 1);
+			FillGlyphCells(g, 7, top + 2, 10, top + 2);
+			FillGlyphCells(g, 8, top + 3, 9, top + 3);
 		}
 
 		/// <summary>
